Native callers that hold our chroma key effect interface can set Color, ColorHdr and Source but cannot read them back. The table we hand out reserves room for those three reads, yet nothing is ever stored there, so a native read jumps through an empty entry and never returns an HRESULT.

Native code should be able to read all three properties just as it already reads Tolerance, InvertAlpha and Feather, with a defined empty value and a failure HRESULT if the read throws. The slot positions that work today must stay where they are.

The static constructor allocates the IInspectable table plus twelve pointer slots, then stores entry points one by one. When I list the indices it writes, I get 7, 8, 9, 10, 11, 12, 13, 15 and 17. That is nine entries for twelve slots. Slots 6, 14 and 16 are allocated and never assigned.

The pattern in the names tells me what belongs there. The entry points carry a number that is the slot index minus six: Do_Abi_put_Color_1 sits in slot 7, Do_Abi_get_Tolerance_2 in slot 8, Do_Abi_put_Source_11 in slot 17. Every getter has an even number and the matching setter has the next odd one. Slot 6 is therefore the Color getter, slot 14 the ColorHdr getter and slot 16 the Source getter. Three properties have both directions, and three have only the setter.

This is worse than a missing convenience. A native caller does not ask whether a slot is populated; it loads the pointer and calls it. If the allocation is zeroed, which I think is probably the case, the call goes to address zero. Nothing on the managed side runs, so the promise in the header comment that any exception becomes an HRESULT cannot be kept. The process most likely dies with an access violation.

Take a concrete sequence. A native caller passes a Color with A 255, R 0, G 255, B 0 through slot 7, and Do_Abi_put_Color_1 handles it. The caller then reads the color through slot 6. Under the present lines there is no function behind that slot, so the caller gets neither a value nor an error code. With the getter in place, the same call writes 255, 0, 255, 0 to the caller's address and returns 0, provided the managed property returns what was assigned to it.

I considered filling the three slots with a single stub that returns a not-implemented HRESULT. It would stop the jump through an empty pointer, but the caller still could not read the properties. The interface has the room for these reads and the setters are already live, so real getters are the honest answer. I also rule out shrinking the table or closing the gaps: the slot index is the binary contract, and moving Do_Abi_put_ColorHdr_9 or Do_Abi_put_Source_11 would break every native caller that uses them.

For the shape of the getters I follow what the slot signatures of the existing ones imply: a this pointer, an out pointer, and an int result. Color goes out through a Windows.UI.Color pointer and ColorHdr through a Vector4 pointer. Both types already cross this boundary by value in their setters, so they are acceptable in a native signature and need no conversion. Writing the struct through the pointer is enough.

Source is different because it is an object reference. Its setter slot takes an IntPtr, so its getter has to take a pointer to an IntPtr and store an ABI interface pointer there. MarshalInterface has FromManaged for this direction. It produces a pointer that carries its own reference, and the COM convention for an out parameter is that the caller releases it. Releasing it inside the getter would be wrong, because the caller could then be left holding a dead pointer.

A source that has not been set is the ordinary edge case here. If the managed Source is null, FromManaged returns a zero pointer, and the getter returns 0. The native caller sees success with a null source, which is a valid answer for an effect that has no input yet. I do not want to turn that into an error.

The failure path deserves the same care. Each getter clears the out location before it enters the try block. If finding the managed object or reading the property throws, the caller's address holds a zeroed Color, a zero Vector4 or a null pointer instead of whatever was on its stack. For Source this matters most, since a caller that releases a leftover pointer would corrupt something unrelated. The catch block then records the error info and returns the exception's HRESULT, so all three getters report failures in one way.

As a second example, suppose the managed ColorHdr getter throws an InvalidOperationException and the caller's Vector4 previously held 1, 1, 1, 1. Today the read through slot 14 never reaches that property at all. With the new entry point the vector becomes 0, 0, 0, 0 and the call returns the HRESULT that ExceptionHelpers computes for that exception, which is a failure code and not 0.

There is one dependency I still have to check: the projected IChromaKeyEffect interface must expose get accessors for Color, ColorHdr and Source. It probably does, since the slot layout has a place for each of them. If one were missing, the new code would fail to compile instead of misbehaving at run time, so the risk is small and shows up early.

The comments need attention too. The doc text on AbiToProjectionVftablePtr says each method goes in the slot its number gives, which is off by six when read literally: Do_Abi_put_Color_1 is in slot 7, not slot 1. Since that numbering is exactly how someone would notice a gap, I want it to state the offset and the getter and setter parity. The header comment can name the six properties, so that an unpaired accessor stands out, and a short remark by the first assignment can say why no slot may stay empty.

A test should go through the raw table and not the managed interface, because a managed read never touches these slots. It should check that indices 6 through 17 are all nonzero, then set and read back Color and ColorHdr through their slots with four distinct components, so that swapped fields would be caught. For Source it should cover a real source, whose returned pointer the test releases, and a null source, which should give a zero pointer and a result of 0.

I would add one failing case per getter, using a managed implementation whose property throws and an out location filled with junk beforehand. The test should see a negative HRESULT and a cleared location. Existing callers are not affected: the nine assignments already in the constructor keep their indices and signatures, and the allocation size already covers slot 17, so it does not need to grow.

@@ -1,7 +1,9 @@
 /*
  * Lets native WinRT callers reach a managed chroma key effect through a hand-built vtable. The
  * static constructor copies the standard IInspectable slots into unmanaged memory, then stores
- * pointers to the Do_Abi_* entry points in the slots after them. When native code calls a slot,
+ * pointers to the Do_Abi_* entry points in the slots after them. Each of the six properties (Color,
+ * Tolerance, InvertAlpha, Feather, ColorHdr and Source) has one getter slot directly followed by
+ * one setter slot, so native code can read back whatever it can set. When native code calls a slot,
  * the entry point finds the managed object behind the COM pointer, reads or writes one property,
  * and turns any exception into an HRESULT. The explicit members at the end forward the inherited
  * effect, image, disposal and naming members to the underlying WinRT object.
@@ -13,7 +15,10 @@
     {
         /// <summary>
         /// Holds the address of the vtable that native callers use for this interface; the static
-        /// constructor below fills it from the Do_Abi_* methods, each in the slot its number gives.
+        /// constructor below fills it from the Do_Abi_* methods. The number that ends a method's
+        /// name counts from the first slot after the IInspectable ones, so the method ending in _0
+        /// sits in slot 6 and the one ending in _11 sits in slot 17. Even numbers are getters and
+        /// odd numbers are setters.
         /// </summary>
         public static nint AbiToProjectionVftablePtr;
         /// <summary>
@@ -28,6 +33,10 @@
             // bytes.
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IChromaKeyEffect), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(global::System.IntPtr) * 12);
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
+            // Every slot from 6 to 17 has to be filled. Native code calls through a slot without
+            // testing it first, and a call through an empty slot fails before any managed code
+            // runs, so no entry point would get the chance to turn that failure into an HRESULT.
+            ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Windows.UI.Color*, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_get_Color_0;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Windows.UI.Color, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_put_Color_1;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, float*, int>*)AbiToProjectionVftablePtr)[8] = &Do_Abi_get_Tolerance_2;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, float, int>*)AbiToProjectionVftablePtr)[9] = &Do_Abi_put_Tolerance_3;
@@ -35,7 +44,11 @@
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, byte, int>*)AbiToProjectionVftablePtr)[11] = &Do_Abi_put_InvertAlpha_5;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, byte*, int>*)AbiToProjectionVftablePtr)[12] = &Do_Abi_get_Feather_6;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, byte, int>*)AbiToProjectionVftablePtr)[13] = &Do_Abi_put_Feather_7;
+            ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.Numerics.Vector4*, int>*)AbiToProjectionVftablePtr)[14] = &Do_Abi_get_ColorHdr_8;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.Numerics.Vector4, int>*)AbiToProjectionVftablePtr)[15] = &Do_Abi_put_ColorHdr_9;
+            // Source is an interface pointer in both directions: the setter receives the pointer
+            // itself, and the getter receives the address where it has to store one.
+            ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>*)AbiToProjectionVftablePtr)[16] = &Do_Abi_get_Source_10;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, int>*)AbiToProjectionVftablePtr)[17] = &Do_Abi_put_Source_11;
         }
         
@@ -67,6 +80,28 @@
         }
 
         [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_Color_0(global::System.IntPtr thisPtr, global::Windows.UI.Color* value)
+        {
+            // The out struct is cleared before the try, so if the getter throws, the native caller
+            // reads a color whose four channels are all 0 rather than leftover memory.
+            global::Windows.UI.Color __value = default;
+            *value = default;
+            try
+            { 
+                // Color has the same layout on both sides of the boundary, so the struct is copied
+                // to the caller's address without conversion.
+                __value = global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IChromaKeyEffect>(thisPtr).Color;
+                *value = __value;
+            }
+            catch (global::System.Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private static int Do_Abi_put_ColorHdr_9(global::System.IntPtr thisPtr, global::System.Numerics.Vector4 value)
         {
             try
@@ -74,6 +109,28 @@
                 // The HDR color crosses the boundary as a Vector4 passed by value, so no pointer
                 // conversion is needed.
                 global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IChromaKeyEffect>(thisPtr).ColorHdr = value;
+            }
+            catch (global::System.Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_ColorHdr_8(global::System.IntPtr thisPtr, global::System.Numerics.Vector4* value)
+        {
+            // All four components are zeroed first, so a throwing getter leaves a zero vector at
+            // the caller's address.
+            global::System.Numerics.Vector4 __value = default;
+            *value = default;
+            try
+            { 
+                // The four floats are handed back as the property returns them; this entry point
+                // does not clamp them to the 0 to 1 range.
+                __value = global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IChromaKeyEffect>(thisPtr).ColorHdr;
+                *value = __value;
             }
             catch (global::System.Exception __exception__)
             {
@@ -176,6 +233,29 @@
         }
 
         [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_Source_10(global::System.IntPtr thisPtr, global::System.IntPtr* value)
+        {
+            // The out pointer is set to null before the try. A caller that releases whatever it
+            // finds there after a failed read must never find a leftover address.
+            global::Windows.Graphics.Effects.IGraphicsEffectSource __value = default;
+            *value = default;
+            try
+            { 
+                // MarshalInterface.FromManaged returns an ABI pointer that carries its own
+                // reference. That reference belongs to the native caller, who releases it, so it is
+                // not released here. An effect without a source gives a null pointer and S_OK.
+                __value = global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IChromaKeyEffect>(thisPtr).Source;
+                *value = global::WinRT.MarshalInterface<global::Windows.Graphics.Effects.IGraphicsEffectSource>.FromManaged(__value);
+            }
+            catch (global::System.Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private static int Do_Abi_put_Tolerance_3(global::System.IntPtr thisPtr, float value)
         {
             try
